Listing a folder inside a restore medium always returns every entry at once, which is unwieldy for folders holding thousands of files. Let clients ask for part of the listing with optional `offset` and `limit` query parameters, rejecting out-of-range values. Requests without them must behave as today.

At present the endpoint takes whatever array GetRestoreObjects returns for the session and path, maps all of it to RestoreSourceListResult items and hands the whole list to Ok. Nothing between the service call and the response can narrow it, so the size of the reply is set entirely by the folder being browsed. A restore dialog that shows fifty rows still has to receive and parse everything.

I bind the two values as nullable query properties on the endpoint itself. The request object is the other natural home, but its type is declared elsewhere, and nothing about it has to change for this. Passing the window down to the service would save more work, yet GetRestoreObjects is called with only the agent GUID, medium, session name, path and secret key, and I don't want to alter that contract. The cost is that each page still makes the agent produce the full listing; what shrinks is the response. Slicing the mapped list instead of the raw array keeps the mapping call exactly as it is, including whatever it does with a null array.

Take a folder with 500 entries. A request with offset=100 and limit=50 presumably gets all 500 today, as nothing here reads those names; afterwards it gets the 101st to the 150th. With offset=600 it gets an empty list, not an error. Only offset given means everything from there on; only limit means starting at the first entry. With neither, the slicing is skipped and the mapped list goes out untouched. A limit of 0 or a negative offset fails the Range check, which should become a 400 through the framework's automatic model validation; that relies on the base endpoint being treated as an API controller, which it probably is but which I still have to check.

Pages follow the order the service returns, and I add no sorting, so consecutive pages line up only if the agent reports the folder in a stable order. No total is reported either: a client keeps asking until a page comes back shorter than its limit. Tests should pin the unchanged full listing, a middle window, each parameter alone, an offset past the end, and the rejection of limit=0 and offset=-1 over real HTTP, since calling Handle directly bypasses binding and validation.

@@ -3,9 +3,11 @@
  * a chosen restore medium. The agent row supplies the GUID for the service call, and permission to
  * the agent is validated first. The request's session name, path and secret key are passed
  * unchanged to the service, and the BackupSourceObject array it returns is mapped to web results.
+ * The optional offset and limit query parameters narrow the response to a part of that listing.
  * A missing agent returns a plain 404.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Ardalis.ApiEndpoints;
 using AutoMapper;
@@ -31,6 +33,16 @@
 		private readonly HttpEndpointPermissionsValidator httpEndpointPermissionsValidator;
 		private readonly ManagementServiceClientProxyFactory managementServiceClientProxyFactory;
 		private readonly IMapper mapper;
+
+		// Number of entries to leave out from the start of the listing. None when omitted.
+		[FromQuery(Name = "offset")]
+		[Range(0, int.MaxValue)]
+		public int? Offset { get; set; }
+
+		// Largest number of entries to return. All remaining entries when omitted.
+		[FromQuery(Name = "limit")]
+		[Range(1, int.MaxValue)]
+		public int? Limit { get; set; }
 
 		public ListRestoreSourcesEndpoint(ManagementServerDatabase database, HttpEndpointPermissionsValidator httpEndpointPermissionsValidator, ManagementServiceClientProxyFactory managementServiceClientProxyFactory, IMapper mapper)
 		{
@@ -75,7 +87,16 @@
 
 			// The secret key is only passed as an argument to the service call. This endpoint does
 			// not store it, and it is not part of the mapped result.
-			return Ok(mapper.Map<BackupSourceObject[], IList<RestoreSourceListResult>>(managementServiceClientProxy.GetRestoreObjects(serverBackupAgent.AgentGuid, restoreMedia, request.SessionName, request.Path, request.SecretKey)));
+			var restoreSources = mapper.Map<BackupSourceObject[], IList<RestoreSourceListResult>>(managementServiceClientProxy.GetRestoreObjects(serverBackupAgent.AgentGuid, restoreMedia, request.SessionName, request.Path, request.SecretKey));
+
+			// The service always returns the whole folder, so the requested part is cut out here, in
+			// the order the service reported.
+			if (Offset.HasValue || Limit.HasValue)
+			{
+				restoreSources = restoreSources.Skip(Offset ?? 0).Take(Limit ?? restoreSources.Count).ToList();
+			}
+
+			return Ok(restoreSources);
 		}
 	}
 }
